When an older instance is converted, the object renames depend on the order in which they are listed. If one object is to take a name that another listed object is about to give up, it is silently left under its old name. Two objects that should swap names both stay put. An object that has just been renamed can also be picked up by a later entry and renamed a second time. Each listed object should end up with the name meant for it, and be renamed for only one entry, whatever the order. Names held by objects that are not moving must still be respected.

The conversion walks the transformation list once. For each entry it looks up the object by its old class and old qualified name, skips the entry if nothing is found, skips it again if an object of that class already has the new name, and otherwise renames and saves. Both lookups go to the live model, so what an entry sees depends on which entries ran before it.

That is harmless while the entries are independent of each other. It breaks down as soon as the new name of one entry is the old name of another. The collision check cannot tell an object that will keep the name from one that is about to give it up a moment later, and since there is only one pass, a skipped entry never gets a second chance.

Take a model with Order and Sale, and a list saying Order becomes Sale, then Sale becomes Invoice. Today the first entry finds Sale occupied and is skipped, and the second turns Sale into Invoice. The model ends with Order and Invoice, and nobody holds the name Sale. With the entries the other way round, the same list gives Sale and Invoice, which is what it asks for.

This matters beyond the names themselves. The comment above the list says that the same list also drives the action updates and PostConversionMain. Those steps probably rewrite references from Order to Sale without knowing that the rename was skipped, so the converted instance would point at an object that does not exist.

The live lookup of the old name has a second flaw. Keep the same list but start from a model that has Order and no Sale. The first entry renames Order to Sale, then the second finds that very object under the name Sale and turns it into Invoice. One object has consumed two entries. An old name in this list ought to mean the object that carries it before the conversion begins, so I resolve all the objects up front and hold on to them. In this example Sale resolves to nothing, its entry is dropped, and Order ends as Sale.

The simplest remedy for the first flaw would be to run the existing loop repeatedly until nothing changes. I reject that because it makes the second flaw worse: every further pass would look up old names in a model where those names may already belong to somebody else. Sorting the list beforehand is another option, but a sort cannot express a swap, and it would disturb the listing order, which decides between repeated entries. Holding the objects and retrying only the blocked entries keeps that order within each pass.

So RenameObjects builds a list of pending renames and works through it in passes. A pass goes in listing order and applies each entry whose new name is free at that moment. In the Order and Sale example the first pass does exactly what happens today, and the second finds Sale free and gives it to Order. Every round of the loop either removes at least one pending entry or stops, so it always terminates.

When a pass moves nothing, the remaining entries are waiting on an object that is staying, or on each other. The second case is a cycle, with the plain swap as its shortest form: Order becomes Sale and Sale becomes Order. Today both entries are skipped and both objects keep their names. No ordering solves this, because neither name is ever free, so one object has to step aside under a temporary name first.

I carry out a cycle as one unit instead of parking an object and returning to the general passes. If I only parked Order, an unrelated entry that also wants the name Order could take it first, and the parked object might be left under its temporary name. Going through the cycle from back to front straight after the parking avoids that. In the swap, Order becomes ConversionTempObject1, Sale becomes Order, and the parked object becomes Sale. In a ring of three, each step frees the name that the next step needs.

The temporary name is checked against the model too, and the number goes up until a free one is found, so an object left over from an interrupted conversion cannot get in the way. If a save fails halfway through a swap, the parked object does keep the temporary name. Renames are already saved one at a time without any rollback, so I accept that, and I write the temporary rename to the log so that the object can be traced back.

Several present outcomes have to survive. An entry whose new name belongs to an object outside the list is still left alone, without a message. An entry that maps a name to itself is still skipped, because a cycle must have at least two members. If the same old name is listed twice, the first entry that can be applied wins and the others are dropped, by class and old name. The structured type's collection item name still follows the final name, so Order renamed to Sale gets SaleItem, and parking does not touch it. The log text for an ordinary rename stays as it is.

There is one corner I leave open. If an object has two entries and the first is blocked by an outsider while only the second would close a cycle, the search follows the first and does not see the cycle. Both objects then keep their names, as they do today. Covering it would mean searching through alternative targets, which seems out of proportion for such a list. Old names with a module prefix likewise do not match a plain new name in the cycle search, so those entries are left as they are and not guessed at.

What I want to check in the real model is that an object fetched before the first rename can still be saved after other objects have been saved. Names are only assigned at the moment of each rename, so I expect no conflict, but if saving one object also re-saves those that refer to it, a held object could be out of date. A structured type that uses another listed structured type would be the case to try.

Tests should pin down the final names, not the steps. The useful cases are the chain in both listing orders, the chain where Sale is missing at the start, the swap, a ring of three, a swap with a third object also wanting one of the names, a target held by an unlisted object, and a repeated old name. After every swap no object should carry a temporary name, and a swapped structured type should have the item name that matches its new name.

@@ -1,13 +1,15 @@
 /*
  * Converts an older pattern instance file into the current instance XML layout and merges it with
  * an existing instance, if one is set. It reads the file, opens a log, loads the old settings and
- * builds a list of object renames. It then renames model objects and makes sure a placeholder web
+ * builds a list of object renames. It then renames model objects, including those that take over or
+ * swap each other's names, and makes sure a placeholder web
  * panel exists. Next it rewrites the XML: it moves each level's workWith and entityManager nodes
  * under the transaction element and strips obsolete nodes. Finally it imports nodes from the
  * instance to append, after pruning that instance's stale transaction children. The log is created
  * near the start and released only at the very end.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Artech.Common.Collections;
@@ -23,11 +25,14 @@
 namespace GarmeLin.GarroTix
 {
 	/// <summary>
-	/// Declares no fields of its own; the base path, model, settings file, log and instance to
-	/// append come from PatternImportHelper and are shared by the steps below.
+	/// Declares no instance fields of its own; the base path, model, settings file, log and
+	/// instance to append come from PatternImportHelper and are shared by the steps below.
 	/// </summary>
 	internal class TalroVo : PatternImportHelper
 	{
+		// A number is added to it, e.g. "ConversionTempObject1".
+		private const string TempObjectName = "ConversionTempObject";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ConvertDocument(OldInstanceFile oldInstanceFile)
 		{
@@ -51,31 +56,7 @@
 			BaseCollection<ObjectTransformation> objectTransformationList = GetObjectsTransformationFromOldInstance((XmlDocument)oldSettingsFile, (PatternSettings)K2BPattern.EntityServices.Instance.Settings, oldInstanceFile);
 
 			#region Replacement
-			foreach (ObjectTransformation objectTransformation in objectTransformationList)
-			{
-				// Skips entries whose old object is gone; a repeated entry for the same old name
-				// is therefore skipped once the first rename succeeds.
-				var kbObj = (KBObject)currentModel.Objects.Get(objectTransformation.OldClType, new QualifiedName(objectTransformation.OldQName));
-				if (kbObj == null)
-				{
-					continue;
-				}
-				// Leaves the object alone if an object of the same class already has the new name,
-				// so a rename never collides.
-				if (currentModel.Objects.Get(objectTransformation.OldClType, new QualifiedName(objectTransformation.NewName)) != null)
-				{
-					continue;
-				}
-				kbObj.Name = objectTransformation.NewName;
-				// A structured type's collection item name follows the new name, e.g. "Order"
-				// becomes "OrderItem".
-				if (objectTransformation.OldClType == ObjClass.SDT)
-				{
-					(kbObj as SDT).SDTStructure.Root.CollectionItemName = objectTransformation.NewName + "Item";
-				}
-				Log("Renaming object " + objectTransformation.OldQName + " to " + objectTransformation.NewName);
-				kbObj.Save();
-			}
+			RenameObjects(objectTransformationList);
 			#endregion
 
 			#region : Dummy WebPanelObject Creation
@@ -210,6 +191,116 @@
 
 		#region Private Methods
 
+		private void RenameObjects(BaseCollection<ObjectTransformation> objectTransformationList)
+		{
+			// All objects are looked up before the first rename, so an old name never matches an
+			// object that only received that name during this conversion.
+			List<PendingRename> pendingRenames = new List<PendingRename>();
+			foreach (ObjectTransformation objectTransformation in objectTransformationList)
+			{
+				var kbObj = (KBObject)currentModel.Objects.Get(objectTransformation.OldClType, new QualifiedName(objectTransformation.OldQName));
+				if (kbObj != null)
+				{
+					pendingRenames.Add(new PendingRename(objectTransformation, kbObj));
+				}
+			}
+
+			while (pendingRenames.Count > 0)
+			{
+				if (ApplyFreeRenames(pendingRenames))
+				{
+					continue;
+				}
+				List<PendingRename> cycle = FindRenameCycle(pendingRenames);
+				if (cycle == null)
+				{
+					// The names still wanted belong to objects that stay, so a rename never
+					// collides.
+					break;
+				}
+				ApplyRenameCycle(cycle, pendingRenames);
+			}
+		}
+
+		// Applies, in listing order, each rename whose new name is free; false if there was none.
+		private bool ApplyFreeRenames(List<PendingRename> pendingRenames)
+		{
+			bool anyRenamed = false;
+			// Enumerates a copy, because ApplyRename removes entries from the list.
+			foreach (PendingRename pending in pendingRenames.ToArray())
+			{
+				if (pendingRenames.Contains(pending) && !IsNameTaken(pending.Transformation, pending.Transformation.NewName))
+				{
+					ApplyRename(pending, pendingRenames);
+					anyRenamed = true;
+				}
+			}
+			return anyRenamed;
+		}
+
+		// Finds renames that wait for each other, e.g. "A" to "B" and "B" to "A". Each entry of
+		// the result wants the name held by the next one, and the last wants that of the first.
+		private static List<PendingRename> FindRenameCycle(List<PendingRename> pendingRenames)
+		{
+			foreach (PendingRename start in pendingRenames)
+			{
+				List<PendingRename> cycle = new List<PendingRename>();
+				PendingRename current = start;
+				while (current != null && !cycle.Contains(current))
+				{
+					cycle.Add(current);
+					ObjectTransformation transformation = current.Transformation;
+					current = pendingRenames.Find(pending => pending.IsFor(transformation, transformation.NewName));
+				}
+				// An entry that keeps its own name is no cycle.
+				if (current == start && cycle.Count > 1)
+				{
+					return cycle;
+				}
+			}
+			return null;
+		}
+
+		private void ApplyRenameCycle(List<PendingRename> cycle, List<PendingRename> pendingRenames)
+		{
+			PendingRename parked = cycle[0];
+			int number = 1;
+			while (IsNameTaken(parked.Transformation, TempObjectName + number))
+			{
+				number++;
+			}
+			parked.KbObj.Name = TempObjectName + number;
+			Log("Temporarily renaming object " + parked.Transformation.OldQName + " to " + parked.KbObj.Name);
+			parked.KbObj.Save();
+
+			// From back to front, each rename frees the name that the next one needs.
+			for (int i = cycle.Count - 1; i >= 0; i--)
+			{
+				ApplyRename(cycle[i], pendingRenames);
+			}
+		}
+
+		private void ApplyRename(PendingRename rename, List<PendingRename> pendingRenames)
+		{
+			ObjectTransformation transformation = rename.Transformation;
+			rename.KbObj.Name = transformation.NewName;
+			// A structured type's collection item name follows the new name, e.g. "Order"
+			// becomes "OrderItem".
+			if (transformation.OldClType == ObjClass.SDT)
+			{
+				(rename.KbObj as SDT).SDTStructure.Root.CollectionItemName = transformation.NewName + "Item";
+			}
+			Log("Renaming object " + transformation.OldQName + " to " + transformation.NewName);
+			rename.KbObj.Save();
+			// Repeated entries for the same old name go too, so an object is renamed only once.
+			pendingRenames.RemoveAll(pending => pending.IsFor(transformation, transformation.OldQName));
+		}
+
+		private bool IsNameTaken(ObjectTransformation transformation, string name)
+		{
+			return currentModel.Objects.Get(transformation.OldClType, new QualifiedName(name)) != null;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FixPatternInstanceToAppend(PatternInstance patternInstanceToAppend, string instanceFileName)
 		{
@@ -263,6 +354,30 @@
 		}
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// A rename still to be done, with the object that had the old name at the start.
+		/// </summary>
+		private class PendingRename
+		{
+			public readonly ObjectTransformation Transformation;
+			public readonly KBObject KbObj;
+
+			public PendingRename(ObjectTransformation transformation, KBObject kbObj)
+			{
+				Transformation = transformation;
+				KbObj = kbObj;
+			}
+
+			// True if this entry renames the object with that old name in the other entry's class.
+			public bool IsFor(ObjectTransformation other, string oldName)
+			{
+				return Transformation.OldClType == other.OldClType
+					&& string.Equals(Transformation.OldQName, oldName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		#endregion
+
 		#region Overrides
 
 
